When a resource is used, the profile updates its two "name#value" lists with a copied routine. For each list it counts matching entries with a `ForEach` lambda and a captured counter. It then branches, and either appends or walks the list a second time to overwrite. The name-matching rule is also written out by hand in the completed-levels check. This is hard to read, easy to change in one copy but not the other, and buries the rule that keeps names like "Gas" and "GasPro" apart. The lists should be updated through one clear path. Results and the saved format must stay exactly as they are.

`OnPlayerUsedResource` updates two lists: `playerResourcesUsed` with the formatted `lastTimeUsed`, and `playerResourcesAmount` with the formatted `resourceAmount`. It does this with the same idiom written twice. First a `ForEach` lambda increments a captured `cnt` for every entry that `StartsWith(obj.name + "#")`. Then `cnt == 0` leads to an `Add`. Otherwise an index loop goes over the list again and replaces every matching entry in place. Between the two copies, `itemToSave` and `cnt` are reused and reassigned. The comment that explains the matching rule sits only on the first copy, and the comment on in-place replacement appears only in the first else branch.

The root of the awkwardness is that "replace all entries for this key, or append one if there are none" is a single operation. Here it is spelled as count, branch, then rescan. Counting with `ForEach` and a mutable closure variable is an outdated way to ask "is there any match". Two scans are also unnecessary: a single indexed pass can replace matches and note whether it found one. The same `name + "#"` prefix test also appears in `AddCompletedLevel` inside an `Any` lambda. That makes five hand-written copies of the rule that decides which entry belongs to which item.

I want two small private helpers next to `FormatItemForSave`, since they deal with the same "name#value" shape. One answers whether an entry belongs to a key, using exactly the current `StartsWith(key + "#")` test. The other sets the value for a key in a given list. It formats the entry once, replaces every matching entry in one indexed pass, and appends only when nothing matched. `OnPlayerUsedResource` then becomes two calls and the existing `Save()`. `AddCompletedLevel` uses the matcher inside its `Any`.

I considered `List.FindIndex` plus a single assignment, but that replaces only the first match. The doc comment on `OnPlayerUsedResource` says every entry with that name is overwritten, so duplicates left by older saves must still all be rewritten. I also considered `Exists` followed by the existing loop. That still scans twice and keeps the branch, so it fixes the readability only halfway. Rebuilding the list with `Select` would allocate a new list and replace the reference instead of editing in place, which is a different behaviour for no gain.

Behaviour must stay the same. The matching stays `StartsWith` with the default comparison, exactly as before, so no edge case shifts. Values are still formatted with the invariant culture, used-time first, then amount. The loop mutates the list in place, so order is preserved and a new entry still goes at the end. `Save()` is still called once, after both lists are updated. The stored "name#value" format is untouched. That matters because existing profiles and tests build entries such as "Fuel#42.5" by hand and read them back through `GetFromString("PlayerDataProfile@5")`.

Here are two examples. Take `playerResourcesAmount` as ["Gas#3", "GasPro#7"] and Gas now at amount 2. Today the counter reaches 1, the else loop rewrites index 0, and the list becomes ["Gas#2", "GasPro#7"]. With the helper, the single pass matches only index 0, because "GasPro#7" does not start with "Gas#", and the result is the same list. If `playerResourcesUsed` is empty, today `cnt` stays 0 and one entry is appended. With the helper, the pass finds nothing and appends the same one entry.

`AddCompletedLevel` keeps its meaning: a level already present as "name#time" is not added again and triggers no save. The comments need care. The note about matching on the name before '#' moves into the matcher, where it now covers every use. The note about in-place replacement and stable order becomes the setter's summary. The summary on `OnPlayerUsedResource` stays true as written, because it still updates or adds both entries, overwrites every entry with that name, and saves once.

A test should pin down four cases. A list with two entries for the same name has both rewritten. A name that is a prefix of another name, like "Gas" and "GasPro", leaves the longer one alone. An empty list receives exactly one appended entry at the end. Completing the same level twice keeps its first "name#time" entry.

@@ -226,12 +226,39 @@
         return string.Format("{0}#{1}", key, _value);
     }
 
+    bool IsEntryFor(string entry, string key)
+    {
+        // Entries are matched on the name before '#', so a name inside another name is not mixed up.
+        return entry.StartsWith(key + "#");
+    }
+
+    /// <summary>
+    /// Replaces every "key#..." entry in place with "key#value", so the list order stays the same,
+    /// or appends one entry when none matches.
+    /// </summary>
+    void SetEntryValue(List<string> entries, string key, string _value)
+    {
+        string entry = FormatItemForSave(key, _value);
+        bool found = false;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (IsEntryFor(entries[i], key))
+            {
+                entries[i] = entry;
+                found = true;
+            }
+        }
+
+        if (!found)
+            entries.Add(entry);
+    }
+
     public void AddCompletedLevel(ILockable _item)
     {
         // Entries are stored as "name#time", so a level completed again keeps its first entry. info
         // is null for any ILockable that is not a StoryLineLevelInfo.
         StoryLineLevelInfo info = _item as StoryLineLevelInfo;
-        if (!localPlayerData.isCompleted.Any(it => it.StartsWith(_item.name + "#")))
+        if (!localPlayerData.isCompleted.Any(it => IsEntryFor(it, _item.name)))
         {
             // info.raceTime is read here, so an ILockable that is not yet completed must be a
             // StoryLineLevelInfo.
@@ -359,44 +386,8 @@
     /// </summary>
     void OnPlayerUsedResource(PlayerResourcesInfo obj)
     {
-        var itemToSave = FormatItemForSave(obj.name, obj.lastTimeUsed.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        int cnt = 0;
-        // Entries are matched on the name before '#', so a name inside another name is not mixed up.
-        localPlayerData.playerResourcesUsed.ForEach(it => { if (it.StartsWith(obj.name + "#")) { cnt++; } });
-
-        if (cnt == 0)
-            localPlayerData.playerResourcesUsed.Add(itemToSave);
-        else
-        {
-            // When cnt is above 0, each matching entry is replaced in place, so the list order
-            // stays the same.
-            for (int i = 0; i < localPlayerData.playerResourcesUsed.Count; i++)
-            {
-                string it = localPlayerData.playerResourcesUsed[i];
-                if (it.StartsWith(obj.name + "#"))
-                {
-                    localPlayerData.playerResourcesUsed[i] = itemToSave;
-                }
-            }
-        }
-
-        itemToSave = FormatItemForSave(obj.name, obj.resourceAmount.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        cnt = 0;
-        localPlayerData.playerResourcesAmount.ForEach(it => { if (it.StartsWith(obj.name + "#")) { cnt++; } });
-
-        if (cnt == 0)
-            localPlayerData.playerResourcesAmount.Add(itemToSave);
-        else
-        {
-            for (int i = 0; i < localPlayerData.playerResourcesAmount.Count; i++)
-            {
-                string it = localPlayerData.playerResourcesAmount[i];
-                if (it.StartsWith(obj.name + "#"))
-                {
-                    localPlayerData.playerResourcesAmount[i] = itemToSave;
-                }
-            }
-        }
+        SetEntryValue(localPlayerData.playerResourcesUsed, obj.name, obj.lastTimeUsed.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        SetEntryValue(localPlayerData.playerResourcesAmount, obj.name, obj.resourceAmount.ToString(System.Globalization.CultureInfo.InvariantCulture));
         Save();
     }
 
